Every combo popup rebuilds its whole animation from scratch. Each call to show a word builds a new HOTween sequence, new tween parameter sets and one tween per animated target, and for ordinary combo words it also concatenates a new sound-name string. During a long cascade these popups come out constantly, so this garbage adds up on a path that runs every match. A pooled instance should replay its animation without allocating. It must look, sound and time exactly as today and still return itself to the pool when the animation finishes.

The popup is pooled: the game manager takes an instance with BMPool.GetItem and calls ShowWord on it, and the instance hands itself back with BMPool.Abandon when its sequence completes. So the GameObject and its components are reused. What is not reused is the animation. ShowEffect and ShowEffectLollipop each create a new Sequence, new TweenParms objects and one HOTween.To tween per target on every call. OnDisable then kills that sequence, so nothing survives to the next reuse. For ordinary combo words, ShowWord also builds the sound name with "compose_" + WORDS[(int)wordType], which makes a fresh string each time.

Take a GREAT combo. Today it allocates the concatenated string "compose_great", one Sequence with its SequenceParms and completion delegate, three TweenParms and three tweens: the bounce of image.transform to 1.1, the fade of image to clear at 1.3 s, and the rise of transform to y 4.5 at 1.3 s. The BONUS case is heavier. With three lollipop pieces and, say, three sprites, it makes three scale tweens, three colour tweens and one position tween, plus the sequence and its three parameter sets. This happens on every popup, and in a cascade popups come one after another.

None of the tweens depends on the word. The word sequence always targets this instance's image.transform, image and transform. The lollipop sequence always targets the fixed lollipopObj and lollipopSprites arrays. The only thing that changes per word is image.spriteName, and that is set directly, not tweened. So each instance can build each of its two sequences once and replay it.

HOTween supports this if the sequence is told not to kill itself when it completes. I pass AutoKill(false) in the SequenceParms, keep the sequence in a field, and on later calls use Restart() instead of building again. Restart rewinds every nested tween to the start values it captured and plays from time zero. Those start values are the same ones each fresh sequence would have captured today. ShowEffect sets the image scale to 0.1 before the sequence starts. Reset sets the colours to white and localPosition to zero. The rewind therefore lands on exactly the state a new sequence would begin from. The durations, insert times, eases and end values all stay as they are, so the 1.4 s word timeline and the lollipop timeline with its fade at 1.6 s are unchanged.

I keep two fields, wordSeq and lollipopSeq, instead of the single seq. A single field would force a rebuild whenever an instance switched between a word and the bonus. A shared sequence can't hold both sets of targets, because the lollipop group and the word image are separate objects. With two fields, an instance that shows GREAT and later BONUS builds each sequence once and restarts whichever it needs from then on.

The first call on an instance still builds and then calls Play, as today. I avoid calling Restart on a sequence that has never started, so the first run goes through HOTween exactly as it does now. Later calls take an early return after Restart. The scale reset of the image and of each lollipop piece still runs before that branch. It is harmless with Restart and keeps the first build correct.

Lifetime is the part that needs care. Today OnDisable kills the sequence, which guards against a running sequence calling Abandon on an instance that has already been handed out again. If I kept killing there, the kept sequences would die on every return to the pool and I would lose the reuse. So OnDisable now pauses both sequences. A paused sequence does not tween and cannot reach its OnComplete, so the original guarantee still holds. The next ShowWord's Restart starts it cleanly from time zero, even if it was paused halfway. When the sequence completes normally, the completion callback abandons the object, the object is disabled, and OnDisable pauses an already finished sequence, which does nothing.

Because the sequences no longer auto-kill, HOTween keeps a reference to them until they are killed. That is what reuse needs, but they must not outlive the instance. I add OnDestroy, which kills both sequences and clears the fields. That covers the pool being cleared or the scene unloading.

For the sound name I add a static array next to WORDS. It is built once from WORDS with the "compose_" prefix, so ShowWord only indexes it. C# initialises static fields in textual order, and the new array is declared after WORDS, so WORDS is filled before it is read. The array has the same length and index order as WORDS, so the enum-to-index rule stays the same. The comment on WORDS currently says it is indexed for both the sound and the sprite name. After the change the sprite is its only direct use, and the sound comes from the derived table, so I reword that comment. I also note on the new table that it shares the index order. SHUFFLE and BONUS keep their own literal sound names "change_block" and "bonus_time", which are constants already and allocate nothing.

The file header says the popup animates with a HOTween sequence and returns itself to the pool on completion. That is still true. I add a sentence that the sequences are built once per instance and replayed, so the next reader understands why they survive disable. The comment above the OnDisable method talks about killing. I rewrite it to say pausing, and to say that the sequences are kept for the next ShowWord.

Reset stays as it is. Its loop over lollipopSprites and its image colour reset are still what gives the first run on a reused instance visible start colours. That happens when, for example, an instance used only for words has never built its lollipop sequence. So its comment about reused instances staying invisible is still accurate.

There are some edge cases. If ShowWord is called twice on the same instance without a return to the pool in between, today the first sequence keeps running next to a second new one. With the change, the second call restarts the same sequence, which cuts the first run short rather than running two in parallel. Callers get each instance fresh from the pool, so this probably never happens. The completion delegate captures gameObject, which is fixed for the instance, so reusing it across runs is safe. The tween parameter objects are used only during the build, so sharing one TweenParms across the lollipop pieces is unchanged.

A test should show a word on a pooled instance, let it complete and return it. Then it should show a different word on the same instance and check four things: the sprite name changes, the scale starts again from 0.1, the colour is opaque white and the position is zero at the start, and Abandon is called once per run. A second test should show BONUS and then a word on one instance and check that both paths replay. A third should disable an instance midway through its sequence and confirm that Abandon is not called until ShowWord runs again and completes.

@@ -1,6 +1,8 @@
 /*
  * Pooled popup that shows one combo word or the bonus lollipop group, plays its sound, animates it
- * with a HOTween sequence and returns itself to BMPool when the sequence completes. Reset restores
+ * with a HOTween sequence and returns itself to BMPool when the sequence completes. Each instance
+ * builds its word and lollipop sequences once and replays them on reuse instead of allocating new
+ * tweens for every popup. Reset restores
  * the colour and position that the exit tweens change, so a reused instance starts visible at the
  * origin.
  */
@@ -16,13 +18,29 @@
     public tk2dSprite[] lollipopSprites;
     
     private WORD_TYPE wordType;
-    private Sequence seq;
-    
-    /// <summary>
-    /// Indexed by the integer value of WORD_TYPE for both the sound name and the sprite name, so
-    /// its order must match that enum.
+    private Sequence wordSeq;
+    private Sequence lollipopSeq;
+    
+    /// <summary>
+    /// Indexed by the integer value of WORD_TYPE for the sprite name, and the source of
+    /// SOUND_NAMES, so its order must match that enum.
     /// </summary>
     static readonly string[] WORDS = new string[] {"good", "great", "fantastic", "perfect", "awesome", "crazy", "shuffling", "bonustime"};
+    
+    /// <summary>
+    /// Sound names built once from WORDS, so playing a combo sound does not concatenate a new
+    /// string on every popup. Shares the index order of WORDS.
+    /// </summary>
+    static readonly string[] SOUND_NAMES = BuildSoundNames();
+    
+    static string[] BuildSoundNames()
+    {
+        var names = new string[WORDS.Length];
+        for (int i = 0, count = WORDS.Length; i < count; i++) {
+            names[i] = "compose_" + WORDS[i];
+        }
+        return names;
+    }
     
     // @override
     public override void Reset ()
@@ -40,15 +58,37 @@
     }
     
     /// <summary>
-    /// Kills a running sequence when the object is disabled, so it cannot keep tweening or later
-    /// call Abandon on an instance that has already been reused.
+    /// Pauses a running sequence when the object is disabled, so it cannot keep tweening or later
+    /// call Abandon on an instance that has already been reused. The sequences are kept so the
+    /// next ShowWord can restart them.
     /// </summary>
     void OnDisable()
     {
-        if (seq != null)
-        {
-            seq.Kill();
-            seq = null;
+        if (wordSeq != null)
+        {
+            wordSeq.Pause();
+        }
+        if (lollipopSeq != null)
+        {
+            lollipopSeq.Pause();
+        }
+    }
+    
+    /// <summary>
+    /// Kills the kept sequences once the instance is destroyed, since they no longer kill
+    /// themselves when they complete.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (wordSeq != null)
+        {
+            wordSeq.Kill();
+            wordSeq = null;
+        }
+        if (lollipopSeq != null)
+        {
+            lollipopSeq.Kill();
+            lollipopSeq = null;
         }
     }
 
@@ -70,7 +110,7 @@
             ShowEffectLollipop();
         }
         else {
-            BMSoundHelper.Play("compose_" + WORDS[(int)wordType]);
+            BMSoundHelper.Play(SOUND_NAMES[(int)wordType]);
             ShowEffect();
         }
     }
@@ -81,10 +121,17 @@
         image.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         image.spriteName = WORDS[(int)wordType];
 
+        // The sequence only targets this instance's transforms, so it is built once and restarted
+        // afterwards; Restart rewinds the scale, colour and position to their start values.
+        if (wordSeq != null) {
+            wordSeq.Restart();
+            return;
+        }
+
         // Timeline: the scale bounces from 0.1 to 1.1 over 0.8 s. At 1.3 s the word fades to clear
         // and moves to y 4.5 within 0.1 s, so the sequence completes at 1.4 s and abandons the
         // object to the pool.
-        seq = new Sequence(new SequenceParms().OnComplete(delegate ()
+        wordSeq = new Sequence(new SequenceParms().AutoKill(false).OnComplete(delegate ()
         {
             BMPool.Abandon(gameObject);
         }));
@@ -93,17 +140,17 @@
         tweenParams.Prop("localScale", Vector3.one * 1.1f);
         tweenParams.Ease(EaseType.EaseOutBounce);
         
-        seq.Insert(0, HOTween.To(image.transform, 0.8f, tweenParams));
+        wordSeq.Insert(0, HOTween.To(image.transform, 0.8f, tweenParams));
         
         tweenParams = new TweenParms();
         tweenParams.Prop("color", new Color(1,1,1,0));
-        seq.Insert(1.3f, HOTween.To(image, 0.1f, tweenParams));
+        wordSeq.Insert(1.3f, HOTween.To(image, 0.1f, tweenParams));
         
         tweenParams = new TweenParms();
         tweenParams.Prop("localPosition", new Vector3(0, 4.5f, 0));
-        seq.Insert(1.3f, HOTween.To(transform, 0.1f, tweenParams));
-        
-        seq.Play();
+        wordSeq.Insert(1.3f, HOTween.To(transform, 0.1f, tweenParams));
+        
+        wordSeq.Play();
     }
     
     private void ShowEffectLollipop()
@@ -115,7 +162,13 @@
             lollipopObj[i].transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         }
         
-        seq = new Sequence(new SequenceParms().OnComplete(delegate ()
+        // Built once per instance like the word sequence and restarted on later bonus popups.
+        if (lollipopSeq != null) {
+            lollipopSeq.Restart();
+            return;
+        }
+        
+        lollipopSeq = new Sequence(new SequenceParms().AutoKill(false).OnComplete(delegate ()
         {
             BMPool.Abandon(gameObject);
         }));
@@ -128,20 +181,20 @@
         // tween parameter set. The fade and rise begin at 1.6 s.
         for (int i = 0, count = lollipopObj.Length; i < count; i++)
         {
-            seq.Insert(i * 0.1f, HOTween.To(lollipopObj[i].transform, 0.8f, tweenParams));
+            lollipopSeq.Insert(i * 0.1f, HOTween.To(lollipopObj[i].transform, 0.8f, tweenParams));
         }
         
         tweenParams = new TweenParms();
         tweenParams.Prop("color", new Color(1,1,1,0));
         for (int i = 0, count = lollipopSprites.Length; i < count; i++)
         {
-            seq.Insert(1.6f, HOTween.To(lollipopSprites[i], 0.1f, tweenParams));
+            lollipopSeq.Insert(1.6f, HOTween.To(lollipopSprites[i], 0.1f, tweenParams));
         }
         
         tweenParams = new TweenParms();
         tweenParams.Prop("localPosition", new Vector3(0, 4.5f, 0));
-        seq.Insert(1.6f, HOTween.To(transform, 0.1f, tweenParams));
-        
-        seq.Play();
+        lollipopSeq.Insert(1.6f, HOTween.To(transform, 0.1f, tweenParams));
+        
+        lollipopSeq.Play();
     }
 }
